Once pairing has been cancelled or stopped for good, the user-facing "continue" retry can still bring it back. Cancelling clears the deadlines, and a missing request deadline counts as time left. So a retry after back or cancel restarts polling on the cancelled session. A retry after a stop, such as a refusal from the phone, quietly clears the refusal and polls again.

A late third failure can also replace a stop or cancel that lands just before it with a resumable pause. Stops and cancels should be final until a new attempt begins.

`PairingProgress` has three ways to stop polling, and they all leave `_paused` set. `Pause` sets `_paused` and a `_halt`. `Stop` goes through `StopLocked`, which sets exactly the same two fields. `Invalidate`, used for back and cancel, sets `_paused = true`, clears `_halt`, and nulls both deadlines. `Resume` only asks whether `_paused` is set, whether either deadline still allows time, and whether `_pollCount` is under `MaxPolls`. It has no way to tell a recoverable pause from a final stop or a cancellation.

The cancel path is the clearest case. Take `Begin()`, then `SetDeadlines(60000, null)`, then `Invalidate()`. Afterwards `_paused` is true, `_halt` is null, and both deadlines are null. `HasRequestTimeLocked` treats a missing request deadline as time left, so the deadline check in `Resume` passes. `_pollCount` is far below `MaxPolls`, so `Resume` clears the pause and returns true. The engine's retry is `Progress.Resume() ? PollAsync(Progress.Generation, …)`. It therefore starts polling again with the generation that `Invalidate` just bumped, and that generation is current, so every answer is applied. In effect the user cancels and the session is back.

The stop path has the same hole. When the phone refuses, the engine calls `Progress.Stop(refused.ToString())`. If the request deadline still has time, a later `Resume` returns true, wipes the refusal from `_halt`, and polling continues against a phone that has already said no. A "stop" that any retry undoes is not a stop. The comment on `RecordStatus`'s default case says the caller decides how to stop, so the caller's `Stop` must actually hold.

There is a smaller window that leads to the same place. `RecordStatus` (for `RateLimited` and `Transient`) and `RecordCompletion` count the streak under the lock, then release it, then call `Pause` separately. Suppose `Stop` or `Invalidate` arrives from the UI thread in that gap. `Pause` then overwrites the halt with its own reason. That turns a final refusal into a resumable pause, or puts a failure message on a session the user already cancelled.

I want to record "this generation has ended" as its own piece of state instead of inferring it from the deadlines or the halt. Inferring it is what went wrong. Nulling the deadlines in `Invalidate` was meant to make the session inert, but `HasRequestTimeLocked` reads null as unlimited. Checking `_halt is null` would not work either, because `Stop` sets a halt just like `Pause` does. So I add a private `_stopped` flag. `StopLocked` and `Invalidate` set it and `Begin` clears it. `Resume` refuses when it is set, straight after its existing `!_paused` check.

I also considered restoring the old deadlines in `Invalidate`, or leaving them in place. Neither helps: stopping before `SetDeadlines` is ever called leaves no deadline either way, and it would not cover `Stop` at all. Another option is to make `Stop` bump the generation the way `Invalidate` does. But then the engine's own `IsCurrent(generation)` checks would treat the stopping poll as stale, and its `EndPoll(generation)` would no longer release the slot. A flag changes nothing that callers observe except what `Resume` returns.

`Pause` stays resumable but must never replace a stop. I split it into a public `Pause` that takes the lock and a `PauseLocked` that returns early when `_stopped` is set. `RecordStatus` and `RecordCompletion` then call `PauseLocked` inside the same lock block that counted the streak. The decision and the recorded pause become one step, so no `Stop`, `Invalidate` or `Begin` can run between them. Each `lock` block now returns on every path, so the `return false` moves inside it. The case sections and methods still end without reaching their closing braces, so the switch compiles as before. The return values do not change: false at the cap, true below it. When the generation is already stopped, they still return false, and polling ends anyway.

`MayPollLocked` already calls `StopLocked` when both deadlines have expired and when the poll cap is reached. Those now set `_stopped` too. `Resume` already refused both situations through its deadline and `MaxPolls` checks, so the outcome is the same and only the reason differs. I keep both checks, because a plain pause can outlive the deadlines. While paused, `MayPollLocked` returns early and never reaches the expiry branch, so the deadline check in `Resume` is still the only guard in that case. The comment there about `_pollCount` stays accurate.

`Stop` with a new reason on an already stopped generation still replaces the reason, as it does today. Only `Pause` defers to a stop. `Invalidate` after `Stop` leaves `_stopped` set and clears the halt, matching its current "no reason to show" behaviour. `Begin` resets `_stopped` next to `_paused` and `_halt`, so a fresh attempt after a stop or cancel behaves exactly as it does now. The lines from `LanRouteTests` (`Begin`, `SetDeadlines`, `TryBeginPoll`, `EndPoll`, `RecordStatus(Applied)`) never touch a stop and behave the same.

Callers will notice two things. First, `Resume` returns false after `Stop` or `Invalidate`, so the engine's retry yields null instead of restarting a dead session; that is the point of the change. Second, I expose the flag read-only as a `Stopped` property, in the same style as `Paused` and `Halt`. This lets the UI tell "continue" apart from "start a new request": `Paused` with no `Halt` means cancelled, `Paused` with `Stopped` means final, and `Paused` without `Stopped` means resumable. Nothing existing depends on it.

Several comments need mending because they become false or incomplete. The doc on `Pause` currently reads "Stops with a result…", which blurs the very distinction I'm drawing. `Stop` gets its own doc saying it is final. `Invalidate`'s inline comment gains the fact that `Resume` cannot revive it. `Resume`'s doc now lists `Stop` and `Invalidate` among the things it refuses.

Take the refusal example with the new lines. `Begin()`, then `SetDeadlines(60000, null)`, then `Stop("refused")` leaves `_paused` true, `_stopped` true, and the halt reason "refused". `Resume()` passes the `!_paused` check, hits `_stopped`, and returns false. The halt stays "refused". Before the change the same sequence returned true and cleared the halt. The cancel example now gives `Resume() == false` and `Stopped == true`, and `Halt` is still null.

For the race: three `Transient` outcomes with a `Stop` arriving just before the third is recorded. The third `RecordStatus` takes the lock after the stop, sees `_statusFailures` reach `MaxTransientFailures`, calls `PauseLocked`, which does nothing, and returns false. The stop's reason survives. The same holds for `RateLimited` at `MaxConsecutiveRateLimits` and for the third non-fatal completion failure.

Tests should cover several cases. `Resume` after `Invalidate` returns false even when deadlines are unset. `Resume` after `Stop` returns false while the request deadline still has time, and the halt is unchanged. `Pause` after `Stop` keeps the stop's reason and leaves `Resume` refusing. A `Pause` on its own (for example three transient status failures) still resumes and resets the streaks. `Begin` after a stop clears `Stopped`, `Paused` and `Halt`, so polling can start again.

@@ -49,6 +49,11 @@
     private int _rateLimits;
     private bool _pollInFlight;
     private bool _paused;
+
+    /// Set by Stop and Invalidate, including the stops MayPoll records itself. Unlike a pause it is
+    /// final for the generation: Resume refuses it and a later Pause leaves it in place. Only Begin
+    /// clears it.
+    private bool _stopped;
     private PairingHalt? _halt;
     private TimeSpan _spacing;
     private DateTimeOffset? _lastPollFinished;
@@ -82,6 +87,16 @@
         get
         {
             lock (_lock) { return _halt; }
+        }
+    }
+
+    /// Whether this generation has ended for good - stopped with a reason, or cancelled. A stopped
+    /// generation never resumes; only `Begin` starts polling again.
+    public bool Stopped
+    {
+        get
+        {
+            lock (_lock) { return _stopped; }
         }
     }
 
@@ -120,13 +135,15 @@
             _requestDeadline = null;
             _recoveryDeadline = null;
             _paused = false;
+            _stopped = false;
             _halt = null;
             return _generation;
         }
     }
 
     /// Makes every outstanding answer stale without starting anything new - what back and cancel
-    /// "immediately ignore completion callbacks" means.
+    /// "immediately ignore completion callbacks" means. Nothing resumes from it; only `Begin`
+    /// polls again.
     public long Invalidate()
     {
         lock (_lock)
@@ -135,8 +152,11 @@
             _pollInFlight = false;
             _requestDeadline = null;
             _recoveryDeadline = null;
-            // Paused with no halt: MayPoll refuses, but there is no reason to show.
+            // Paused and stopped with no halt: MayPoll refuses and Resume cannot revive the
+            // cancelled session, but there is no reason to show. Stopped matters here because the
+            // cleared request deadline would otherwise read as time left.
             _paused = true;
+            _stopped = true;
             _halt = null;
             return _generation;
         }
@@ -300,10 +320,12 @@
                     {
                         return true;
                     }
+
+                    // Paused under the same lock that counted the streak, so a Stop, Invalidate or
+                    // Begin from the UI thread cannot land between the decision and the pause.
+                    PauseLocked("휴대폰이 확인 요청을 잠시 제한하고 있습니다. 잠시 뒤 계속 확인을 눌러 주세요.");
+                    return false;
                 }
-
-                Pause("휴대폰이 확인 요청을 잠시 제한하고 있습니다. 잠시 뒤 계속 확인을 눌러 주세요.");
-                return false;
 
             case PairingOutcome.Transient:
                 lock (_lock)
@@ -313,10 +335,10 @@
                     {
                         return true;
                     }
+
+                    PauseLocked("연결 확인이 3회 실패했습니다. 계속 확인을 눌러 주세요.");
+                    return false;
                 }
-
-                Pause("연결 확인이 3회 실패했습니다. 계속 확인을 눌러 주세요.");
-                return false;
 
             // Any other outcome, Fatal included, returns false without pausing or setting a halt.
             // The caller decides how to stop.
@@ -364,44 +386,69 @@
             {
                 return true;
             }
-        }
-
-        Pause("설정 확인이 3회 실패했습니다. 저장된 내용은 그대로 있습니다. 계속 확인을 눌러 주세요.");
-        return false;
-    }
-
-    /// Stops with a result the user can act on. `AlreadyLocalized` tells the UI the reason is
-    /// user-facing text from the phone that should be shown as-is.
+
+            // Paused inside the counting lock, like the status streaks, so a stop arriving in
+            // between is never replaced by this pause.
+            PauseLocked("설정 확인이 3회 실패했습니다. 저장된 내용은 그대로 있습니다. 계속 확인을 눌러 주세요.");
+            return false;
+        }
+    }
+
+    /// Pauses with a result the user can act on; `Resume` continues from it. `AlreadyLocalized`
+    /// tells the UI the reason is user-facing text from the phone that should be shown as-is.
+    /// Has no effect once the generation is stopped.
     public void Pause(string reason, bool alreadyLocalized = false)
     {
         lock (_lock)
         {
-            _paused = true;
-            _halt = new PairingHalt(reason, alreadyLocalized);
-        }
-    }
-
-    public void Stop(string reason, bool alreadyLocalized = false)
-    {
-        lock (_lock)
-        {
-            StopLocked(reason, alreadyLocalized);
-        }
-    }
-
-    private void StopLocked(string reason, bool alreadyLocalized = false)
-    {
+            PauseLocked(reason, alreadyLocalized);
+        }
+    }
+
+    /// A pause never replaces a stop: a stopped or cancelled generation keeps its state and its
+    /// reason, so a late failure cannot turn a final stop back into something resumable.
+    private void PauseLocked(string reason, bool alreadyLocalized = false)
+    {
+        if (_stopped)
+        {
+            return;
+        }
+
         _paused = true;
         _halt = new PairingHalt(reason, alreadyLocalized);
     }
 
-    /// Continues after a pause (for example a failed store) with the streaks reset. Refuses if
-    /// both deadlines have gone or the poll budget is spent.
+    /// Ends the generation with a reason to show. Final: `Resume` refuses it, and only `Begin`
+    /// starts polling again.
+    public void Stop(string reason, bool alreadyLocalized = false)
+    {
+        lock (_lock)
+        {
+            StopLocked(reason, alreadyLocalized);
+        }
+    }
+
+    private void StopLocked(string reason, bool alreadyLocalized = false)
+    {
+        _paused = true;
+        _stopped = true;
+        _halt = new PairingHalt(reason, alreadyLocalized);
+    }
+
+    /// Continues after a pause (for example a failed store) with the streaks reset. Refuses after
+    /// Stop or Invalidate, if both deadlines have gone, or if the poll budget is spent.
     public bool Resume()
     {
         lock (_lock)
         {
             if (!_paused)
+            {
+                return false;
+            }
+
+            // A stop or cancel is final for the generation, whatever time the deadlines still
+            // allow.
+            if (_stopped)
             {
                 return false;
             }
